After some guestbook writes, readers keep getting cached post lists that no longer match storage. Changing the auditing status of posts leaves their own guestbooks' lists stale. Creating, approving or deleting posts leaves the cross-guestbook lists stale, and a multi-post approval or delete refreshes only the one guestbook named by the caller. Deleting posts by age refreshes nothing, so deleted posts can still be served. After any of these writes, later cached reads should reflect it in every affected list and single post. Extra post lookups are acceptable; signatures, return values and event order must stay as they are.

Every write in this manager has the same duty once the provider has done its work: drop the cache entries that the write has made wrong. Each method currently spells out its own idea of which entries those are, and the ideas disagree. What I want is one rule that all the post writes follow, so I start by working out where they differ.

UpdatePostAuditingStatus is the clearest case. It clears the lists keyed under guestbook -1 and the single entry of each post, and nothing else. Create does the reverse: it clears the lists of post.GuestbookID and never touches those under -1. Both delete methods and UpdateApproveStatus behave like Create in this respect, working from one guestbook ID.

The -1 is a bare literal, and nothing beside it explains it. Since auditing takes no guestbook ID and clears that key, it is probably the ID a query carries when it asks for posts across all guestbooks, as a moderation page would. I take that reading and give the value a name, AllGuestbooksID. Should it be mistaken, the cost is one needless prefix removal per write, not a wrong result.

Take application 1 and post 42 in guestbook 7. Setting its auditing status removes entries starting with 1_GuestbookPosts::GuestBookID:-1 and the entry 1_GuestbookPost:42. A list cached under 1_GuestbookPosts::GuestBookID:7 survives, so visitors to guestbook 7 may go on seeing a post that has been set to Pending, or missing one that has been set to Normal. Under the new rule the same call also removes the lists for 7, and the next cached read goes to the provider.

Creating a post in guestbook 7 shows the mirror image. Today the removal covers GuestBookID:7 alone, so a list cached under -1 doesn't gain the new post until its entry goes for some other reason. With the change both prefixes go, after the after-change event just as before.

To clear the right guestbooks in UpdatePostAuditingStatus I need to know them, and the method receives only post IDs. The simplest answer would be to wipe every list of the application on each call. I prefer to load each post through GetGuestbookPost and collect its GuestbookID, because that is what the multi-post Delete already does and it leaves unrelated guestbooks cached. The price is at most one provider read for each post that isn't in the cache.

I do that lookup before the provider write. A post's old copy may enter the cache in the process, but its single entry is removed right after the write, so the old status doesn't linger there. Reading first also means that a failing read stops the operation before anything has been stored, instead of leaving a stored change with stale lists behind it.

The multi-post Delete and UpdateApproveStatus take a guestBookID and trust it. Their comments admit as much: one says it must be the guestbook the posts belong to, the other that lists are cleared for the argument and not for each post's own guestbook. A batch picked from a cross-guestbook list can easily span several guestbooks, and one integer can't name them all. I keep the argument and still clear its lists, then add the guestbooks of the posts themselves. Delete already holds the loaded posts, so it needs no further reads; approval uses the same lookup as auditing.

BatchDeleteGuestbookPosts is different in kind. It hands beforeDays to the provider, gets a row count back and clears nothing, so both lists and single entries can outlive the rows they describe. The count doesn't say which posts went, so there is no narrow set to work from. Here the wide removal is right: every cached post and every post list of the application. I don't make it depend on the count being above zero, since how a provider reports rows is its own affair and this is presumably a rare maintenance call.

The wide removal needs two prefixes. The single entries start with 1_GuestbookPost: and the lists with 1_GuestbookPosts::GuestBookID:, and the first is not a prefix of the second because a colon stands where the other has an s. Stopping the list prefix right after GuestBookID: makes it cover 7, 12 and -1 alike. The application ID stays at the front, so other applications sharing the static cache keep their entries.

Since the keys are written out by hand in many places, I build the post key and the list prefix in one method each. GetGuestbookPost uses the same key method as the removals by post ID, so the reader and those removals can't drift apart. The resulting strings are exactly those of today. The list key itself still comes from query.CacheKey, and a query whose key lacks the GuestbookPosts::GuestBookID: form still won't be reached; the comment there keeps saying so.

Some edge cases remain. An ID whose post can't be loaded contributes no guestbook, but it still goes to the provider, and in approval and auditing its single entry is still removed. When a caller passes -1 as guestBookID, or several posts share a guestbook, the list removal skips repeats. Prefix matching is as coarse as before: clearing guestbook 7 also clears 70, which costs a reload and nothing worse. I can't tighten that without knowing what follows the ID in the query's key.

The helpers are private, so UserGuestbookManager and ClubGuestbookManager, which derive from this class, get the new behaviour without having to supply anything. Public signatures and the returned row count are unchanged, and so is the order of provider calls and events. What a subclass might notice is that approval and auditing now call the virtual GetGuestbookPost; an override there is probably harmless, but it is worth a look.

A test should use a fake provider and fill the cache with lists for guestbooks 7, 8 and -1 first. After auditing a post of 7, the lists for 7 and -1 must be reloaded while 8 is still served from the cache. Approving or deleting posts from both 7 and 8 with 7 as the argument must refresh all three. Create and the single delete must refresh -1 as well as the post's own guestbook. The delete by age must refresh every list and single post for its application, leave another application's entries alone, and return the provider's count.

@@ -3,8 +3,10 @@
  * data provider and raising change events around writes. Subclasses supply the provider and the
  * application ID, which prefixes every cache key and travels in each event's arguments. Reads look
  * in the cache first and fill it on a miss. Writes go to the provider and then clear the
- * single-post entry and the cached lists whose keys start with the guestbook's prefix, so later
- * reads reload from storage.
+ * single-post entries of the posts they changed, the cached lists of every guestbook those posts
+ * belong to, and the lists that span all guestbooks, so later reads reload from storage. Deleting
+ * by age clears every cached post and post list of the application, because the provider does not
+ * say which posts it removed.
  */
 using System.Collections.Generic;
 namespace DalroNia.Application {
@@ -38,29 +40,35 @@
 
             ApplicationSupportEvents.AfterGuestbookPostChange(post, new Common.GlobalEventArgs(Common.ObjectState.Create, ApplicationID));
 
-            // Removes every cached list for this guestbook, because any of them may now need to
-            // include the new post.
-            CacheManager.RemoveItemsByStartsWith(string.Format("{0}_GuestbookPosts::GuestBookID:{1}", ApplicationID, post.GuestbookID));
+            // Removes every cached list for this guestbook and those spanning all guestbooks,
+            // because any of them may now need to include the new post.
+            RemoveCachedPostLists(new int[] { post.GuestbookID });
         }
         /// <summary>
         /// Only the post IDs reach the provider. guestBookID is used just to choose which cached
-        /// lists to clear, so it must be the guestbook the posts belong to.
+        /// lists to clear. The lists of each post's own guestbook are cleared as well, so the posts
+        /// may come from several guestbooks.
         /// </summary>
         public virtual void UpdateApproveStatus(int guestBookID, List<int> postIDs, bool isApproved) {
+            var guestbookIDs = GetGuestbookIDs(postIDs);
+            guestbookIDs.Add(guestBookID);
+
             DataProvider.UpdatePostApprovalStatus(postIDs, isApproved);
-            CacheManager.RemoveItemsByStartsWith(string.Format("{0}_GuestbookPosts::GuestBookID:{1}", ApplicationID, guestBookID));
-
-            foreach(int postID in postIDs) {
-                CacheManager.Remove(string.Format("{0}_GuestbookPost:{1}", ApplicationID, postID));
-            }
-        }
+
+            RemoveCachedPostLists(guestbookIDs);
+            RemoveCachedPosts(postIDs);
+        }
+        /// <summary>
+        /// The caller does not say which guestbooks the posts belong to, so they are looked up
+        /// before the write in order to clear the right cached lists after it.
+        /// </summary>
         public virtual void UpdatePostAuditingStatus(List<int> postIDs, Common.AuditingStatuses auditingStatus) {
+            var guestbookIDs = GetGuestbookIDs(postIDs);
+
             DataProvider.UpdatePostAuditingStatus(postIDs, auditingStatus);
-            CacheManager.RemoveItemsByStartsWith(string.Format("{0}_GuestbookPosts::GuestBookID:{1}", ApplicationID, -1));
-
-            foreach(int postID in postIDs) {
-                CacheManager.Remove(string.Format("{0}_GuestbookPost:{1}", ApplicationID, postID));
-            }
+
+            RemoveCachedPostLists(guestbookIDs);
+            RemoveCachedPosts(postIDs);
         }
         /// <summary>
         /// Loads the post first, through the cache, so the events receive the full object and its
@@ -75,14 +83,15 @@
 
                 ApplicationSupportEvents.AfterGuestbookPostChange(post, new Common.GlobalEventArgs(Common.ObjectState.Delete, ApplicationID));
 
-                CacheManager.RemoveItemsByStartsWith(string.Format("{0}_GuestbookPosts::GuestBookID:{1}", ApplicationID, post.GuestbookID));
-                CacheManager.Remove(string.Format("{0}_GuestbookPost:{1}", ApplicationID, postID));
+                RemoveCachedPostLists(new int[] { post.GuestbookID });
+                CacheManager.Remove(GetPostCacheKey(postID));
             }
         }
         /// <summary>
         /// Every ID in postIDs is sent to the provider, but events fire and single-post entries are
         /// cleared only for posts that could be loaded. All before-change events run before the
-        /// delete, and all after-change events run after it.
+        /// delete, and all after-change events run after it. Cached lists are cleared for
+        /// guestBookID and for the guestbook of each loaded post.
         /// </summary>
         public virtual void Delete(int guestBookID, List<int> postIDs) {
             var posts = new List<GuestbookPost>();
@@ -98,20 +107,27 @@
             
             DataProvider.DeleteGuestbookPost(postIDs);
 
+            var guestbookIDs = new List<int>();
+            guestbookIDs.Add(guestBookID);
+
             foreach(var p in posts) {
                 post = p;
-                CacheManager.Remove(string.Format("{0}_GuestbookPost:{1}", ApplicationID, post.PostID));
+                guestbookIDs.Add(post.GuestbookID);
+                CacheManager.Remove(GetPostCacheKey(post.PostID));
                 ApplicationSupportEvents.AfterGuestbookPostChange(post, new Common.GlobalEventArgs(Common.ObjectState.Delete, ApplicationID));
             }
 
-            // Lists are cleared for the guestBookID argument, not for each post's own guestbook.
-            CacheManager.RemoveItemsByStartsWith(string.Format("{0}_GuestbookPosts::GuestBookID:{1}", ApplicationID, guestBookID));
+            // The posts may belong to guestbooks other than the guestBookID argument.
+            RemoveCachedPostLists(guestbookIDs);
         }
         /// <summary>
         /// Passes the age threshold to the provider and returns the number of rows it reports.
+        /// The count does not tell which posts are gone, so every cached post and post list of
+        /// this application is cleared, whatever the count is.
         /// </summary>
         public virtual int BatchDeleteGuestbookPosts(int beforeDays) {
             int rows = DataProvider.BatchDeleteGuestbookPosts(beforeDays);
+            RemoveAllCachedPosts();
             return rows;
         }
         public virtual GuestbookPost GetGuestbookPost(int postID) {
@@ -123,7 +139,7 @@
         /// expiration.
         /// </summary>
         public virtual GuestbookPost GetGuestbookPost(int postID, bool useCache) {
-            string cacheKey = string.Format("{0}_GuestbookPost:{1}", ApplicationID, postID);
+            string cacheKey = GetPostCacheKey(postID);
 
             GuestbookPost post = null;
             if(useCache)
@@ -144,7 +160,8 @@
         public virtual Common.PagingDataSet<GuestbookPost> GetGuestbookPosts(GuestbookPostQuery query, bool useCache) {
             // The query supplies its own key, prefixed here with the application ID. The write
             // methods clear such an entry only when that key begins with
-            // GuestbookPosts::GuestBookID: followed by the guestbook ID.
+            // GuestbookPosts::GuestBookID: followed by the ID of an affected guestbook, or by
+            // AllGuestbooksID for a list that spans all of them.
             string cacheKey = string.Format("{0}_{1}", ApplicationID, query.CacheKey);
 
             Common.PagingDataSet<GuestbookPost> posts = null;
@@ -188,6 +205,63 @@
 
             return guestbook;
         }
+        /// <summary>
+        /// Returns the guestbook of each given post, loading the posts through the cache. Posts
+        /// that cannot be loaded are left out, and an ID may occur more than once.
+        /// </summary>
+        private List<int> GetGuestbookIDs(List<int> postIDs) {
+            var guestbookIDs = new List<int>();
+            foreach(int postID in postIDs) {
+                var post = GetGuestbookPost(postID);
+                if(post != null)
+                    guestbookIDs.Add(post.GuestbookID);
+            }
+
+            return guestbookIDs;
+        }
+        /// <summary>
+        /// Clears the cached lists that span all guestbooks and those of each given guestbook.
+        /// Repeated IDs are cleared once.
+        /// </summary>
+        private void RemoveCachedPostLists(IEnumerable<int> guestbookIDs) {
+            CacheManager.RemoveItemsByStartsWith(GetPostListKeyPrefix() + AllGuestbooksID);
+
+            var cleared = new List<int>();
+            cleared.Add(AllGuestbooksID);
+            foreach(int guestbookID in guestbookIDs) {
+                if(!cleared.Contains(guestbookID)) {
+                    CacheManager.RemoveItemsByStartsWith(GetPostListKeyPrefix() + guestbookID);
+                    cleared.Add(guestbookID);
+                }
+            }
+        }
+        private void RemoveCachedPosts(List<int> postIDs) {
+            foreach(int postID in postIDs) {
+                CacheManager.Remove(GetPostCacheKey(postID));
+            }
+        }
+        /// <summary>
+        /// Clears every single-post entry and every post list of this application.
+        /// </summary>
+        private void RemoveAllCachedPosts() {
+            CacheManager.RemoveItemsByStartsWith(string.Format("{0}_GuestbookPost:", ApplicationID));
+            CacheManager.RemoveItemsByStartsWith(GetPostListKeyPrefix());
+        }
+        private string GetPostCacheKey(int postID) {
+            return string.Format("{0}_GuestbookPost:{1}", ApplicationID, postID);
+        }
+        /// <summary>
+        /// The start of every cached list key, up to the point where the guestbook ID follows.
+        /// </summary>
+        private string GetPostListKeyPrefix() {
+            return string.Format("{0}_GuestbookPosts::GuestBookID:", ApplicationID);
+        }
+
+        /// <summary>
+        /// Stands in list keys in place of a guestbook ID when the list spans all guestbooks.
+        /// </summary>
+        private const int AllGuestbooksID = -1;
+
         public abstract GuestbookDataProvider DataProvider { get; }
         public abstract int ApplicationID { get; }
 
